Internal rejection letters for destat requests can be narrowed by client, DRF number and date, but not by why the request was rejected. Someone who wants letters only for certain rejection reasons has to generate them all and sort them by hand.

Let the destat client list, DRF list and letter data be limited to one or more rejection codes, and let a screen fetch the reasons that occur in the chosen period so users can pick from them. Without codes, results stay as they are today. A malformed code list must fail the call, not be ignored. Restat lookups are unaffected.

The destat side of this class has three entry points: the client list, the DRF list and the letter data. None of their signatures has anything to say about the reason for a rejection. The client list takes a firm, two dates and the branch login details. The DRF list adds one DRF number. The letter method adds client name, BO id and DRF ranges plus a client list. A user who wants letters for one kind of rejection has no argument to express that with.

The data needed is already there. The letter method's own description says it collects the rejected DRF lines with their reason, and the reject table holds that reason as nrejectioncode, described by TBLCDSLREJECTIONMAST. So this is a missing condition, not a missing column: the reason reaches the output but can't be used to choose the rows.

I want the restriction in all three methods, not only in the letter query. If the letters could be limited to code 7 while the client list could not, a screen would offer clients whose only rejection has code 3, and choosing one would give an empty letter. The DRF list has the same problem. One shared piece of text building, FormatRejectionCodeFilter, keeps the condition identical in every place.

For the shape of the argument I choose a comma list in a string, lcRejectionCodes. A single nullable integer would be simpler, but picking two or three reasons is an ordinary need, and it would force the caller to run the letter query several times and merge the tables. The letter method already takes a client list as a string in lcUdsClients, so a textual list is familiar to its callers.

The argument goes last in each signature, with null as its default. In the letter method that means after lbReturnError, which is already optional, so a call that passes lbReturnError by position keeps its meaning. The data access layer creates RptLetters directly and calls the letter method with a long list of arguments, and that source still compiles. Default values are filled in at compile time, so an assembly built against the older signatures has to be rebuilt along with this one; that is probably how the solution is built anyway.

With no list the result has to be exactly today's. The helper returns string.Empty for null, empty or blank text, and appending that to the query or to lcWhereClientName changes no character of it. That is also why I use plain Append in the two lookups: AppendLine would put a stray blank line into the SQL. It would be harmless, but "the same text as before" is an easier thing to check.

Take a window with two un-revoked rejections: client A with code 3 and client B with code 7. Today the client list returns both, whatever the user has in mind. With lcRejectionCodes set to "7" the query gains " and TBLCDSLDESTATREJECT.nrejectioncode in (7) " right after the revoke condition and only B comes back. With "3, 7" the condition is in (3,7), the inner space is gone, and both clients return.

The codes go in as bare numbers, the way the firm number does, because nrejectioncode is probably a numeric column, going by its prefix. Each item is parsed as an integer with surrounding whitespace allowed and then written back with the invariant culture. The class comment says user text enters the SQL as quoted literals, which no longer covers everything, so it has to mention the codes as well.

Malformed text needs a decision. An item such as "x", or the empty item after the comma in "3,", could be skipped, but then a typing mistake would quietly widen or narrow a batch of letters meant for clients. I let int.Parse throw instead. The call inside each method sits with the query building, so the failure should surface as any other failure there does: a null result and a stack trace in lcErrorMessage. The trace names the helper but not the offending item, which is the limit of the existing error contract, and I leave that contract alone.

Users also need to know which codes to ask for. The client and DRF lists exist so that a screen can offer what really occurs in a window, and reasons deserve the same treatment. GetRejectionReasonsForInternalRejectionDestatLetter returns each distinct code with its description, ordered by code, for un-revoked rejections of the firm between the two dates. It applies the same branch restriction, so a branch login is not offered a reason that occurs only in another branch.

Two details matter in that lookup. The join to TBLCDSLREJECTIONMAST is an outer one, so a code without a master row still appears with a null description; an inner join would hide a code that the filter itself accepts. Rows with no code at all are left out, because a null can't be written in the code list and would only give the screen an entry that can't be selected. The same rows drop out of the other results as soon as a code list is given, and they stay in when none is.

The date window in the new lookup copies the client list: the lower bound is compared directly and the upper bound against the truncated reject date. Since the lower bound is midnight of its day, a rejection stamped 15:30 on either end day counts. Any time part in ldDateFrom or ldDateTo is lost when it is formatted as dd/MM/yyyy, so the offered reasons cover whole days.

I leave the restat lookups alone. They read TBLCDSLRESTATREJECT, and whether that table carries a rejection code under the same name still has to be checked. The comment inside the restat client list claims it has the same filters as the destat one, which stops being true, so it should name the filters it really shares and say that the reason filter is not among them.

A test should pin the query text more than the database. With null and with blanks, the text of all three methods should match what they produce now. With "3, 7", each should contain the condition exactly once, and in the letter query it should come before the ordering. With "3," or "x", the result should be null and lcErrorMessage should not be "OK". For the reason lookup, a fixture with a code missing from the master, a null code and a revoked rejection should return only the first of these, with no description. Oracle has also traditionally capped the number of expressions in an IN list at a thousand, but a hand-picked set of reasons stays far below that, so I add no splitting.

@@ -2,14 +2,18 @@
  * Builds Oracle SQL for internal rejection letters from two rejection tables, TBLCDSLDESTATREJECT
  * and TBLCDSLRESTATREJECT, and runs it through the inherited ExecuteDataTable and
  * ExecuteQueryUsingThread helpers. For each table, two small lookups return the clients and the
- * DRF numbers that have un-revoked rejections in a date window. The destat letter method gathers
+ * DRF numbers that have un-revoked rejections in a date window. A third destat lookup returns the
+ * rejection reasons found in the window, and the destat methods can be limited to chosen reasons.
+ * The destat letter method gathers
  * the full letter rows and the firm's signatory settings into one DataSet. Every method limits
  * rows to one firm, can narrow them to the branches a branch login may see, and reports through
- * the ref lcErrorMessage. User text enters the SQL as literals with single quotes doubled.
+ * the ref lcErrorMessage. User text enters the SQL as literals with single quotes doubled, except
+ * rejection codes, which are parsed as integers and enter as bare numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace TelraVio
@@ -20,10 +24,11 @@
         /// Returns one row per distinct client with an un-revoked destat rejection for the firm in
         /// the date window. Each row carries the client's branch, family and group codes and status
         /// description. On any exception the result is null and lcErrorMessage holds the stack
-        /// trace.
+        /// trace. lcRejectionCodes is an optional comma list of rejection codes; when given, only
+        /// clients with a rejection for one of those reasons are returned.
         /// </summary>
         public DataTable GetClientListForInternalRejectionDestatLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername,
-                                                                                                                    ref string lcErrorMessage)
+                                                                                                                    ref string lcErrorMessage, string lcRejectionCodes = null)
         {
             StringBuilder lcQuery = null;
 
@@ -54,6 +59,9 @@
                 // Rows with a revoke date are left out, so only rejections still in force are
                 // listed.
                 lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.drevokeddate is null ");
+                // Adds nothing when no codes are given, so the query text is then the unfiltered
+                // one.
+                lcQuery.Append(FormatRejectionCodeFilter(lcRejectionCodes));
                 // A branch login sees only branches tied to the operator. These are the branches
                 // listed for the operator in tblCdslInetuser for the given financial year, plus
                 // rows in TBLCDSLIESUBBRANCH with Callowdplogin = 'Y'. Placeholder {2} is used
@@ -82,10 +90,12 @@
         /// <summary>
         /// Lists distinct DRF numbers with client BO id and name for un-revoked destat rejections
         /// in the window, optionally for one DRF number. Its firm, date, revoke and branch filters
-        /// match GetClientListForInternalRejectionDestatLetter, without the status join.
+        /// match GetClientListForInternalRejectionDestatLetter, without the status join. The
+        /// optional lcRejectionCodes works as it does there and keeps only DRF numbers rejected for
+        /// one of the listed reasons.
         /// </summary>
         public DataTable GetDRFDetailsForInternalRejectionDestatLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, string lcDrfNo, bool vIsBranchlogin,  string vFinancialyear, string vUsername,
-                                                                                                                    ref string lcErrorMessage)
+                                                                                                                    ref string lcErrorMessage, string lcRejectionCodes = null)
         {
             StringBuilder lcQuery = null;
 
@@ -100,6 +110,7 @@
                 lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcQuery.AppendFormat(" and TBLCDSLDESTATREJECT.nfirmnumber = {0} ", lnFirmNumber);
                 lcQuery.AppendLine(" and (TBLCDSLDESTATREJECT.drevokeddate is null) ");
+                lcQuery.Append(FormatRejectionCodeFilter(lcRejectionCodes));
                 lcQuery.AppendFormat(" and (TBLCDSLDESTATREJECT.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 lcQuery.AppendFormat(" and  trunc(TBLCDSLDESTATREJECT.drejectdate) <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
 
@@ -119,6 +130,54 @@
 
                 // Same contract as the client list: a DataTable on success, null plus stack trace
                 // on failure.
+                return this.ExecuteDataTable(lcQuery.ToString());
+            }
+            catch (Exception ex)
+            {
+                lcErrorMessage = ex.StackTrace.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct rejection reasons, code and description, of the un-revoked destat
+        /// rejections in the window, ordered by code. The codes are the values that
+        /// lcRejectionCodes takes in the other destat methods. The firm, date, revoke and branch
+        /// filters match GetClientListForInternalRejectionDestatLetter.
+        /// </summary>
+        public DataTable GetRejectionReasonsForInternalRejectionDestatLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername,
+                                                                                                                    ref string lcErrorMessage)
+        {
+            StringBuilder lcQuery = null;
+
+            try
+            {
+                lcQuery = new StringBuilder();
+
+                lcQuery.AppendLine(" select distinct TBLCDSLDESTATREJECT.nrejectioncode,TBLCDSLREJECTIONMAST.crejectiondesc ");
+                lcQuery.AppendLine(" from TBLCDSLCLMAST, TBLCDSLDESTATREJECT, TBLCDSLREJECTIONMAST ");
+                lcQuery.AppendLine(" where TBLCDSLDESTATREJECT.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                // The outer join keeps a code that has no row in TBLCDSLREJECTIONMAST, with a null
+                // description, because the code can still be used as a filter.
+                lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.nrejectioncode = TBLCDSLREJECTIONMAST.nrejectioncode(+) ");
+                // A rejection without a code cannot be named in lcRejectionCodes, so it is not
+                // offered.
+                lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.nrejectioncode is not null ");
+                lcQuery.AppendFormat(" and TBLCDSLDESTATREJECT.nfirmnumber = {0} ", lnFirmNumber);
+                lcQuery.AppendLine(" and TBLCDSLDESTATREJECT.drevokeddate is null ");
+                lcQuery.AppendFormat(" and (TBLCDSLDESTATREJECT.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                lcQuery.AppendFormat(" and  trunc(TBLCDSLDESTATREJECT.drejectdate) <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
+                if (vIsBranchlogin)
+                {
+                    lcQuery.AppendFormat(@" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'  
+                                                    union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={3}  and TBLCDSLIESUBBRANCH.cOperator='{2}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ",
+                                                                        (vFinancialyear ?? "").Replace("'", "''"), lnFirmNumber, (vUsername ?? "").Replace("'", "''"), lnFirmNumber);
+                }
+                lcQuery.AppendLine(" order by TBLCDSLDESTATREJECT.nrejectioncode ");
+
+                lcErrorMessage = "OK";
+
                 return this.ExecuteDataTable(lcQuery.ToString());
             }
             catch (Exception ex)
@@ -133,10 +192,13 @@
         /// rejected DRF lines with their reason, and the firm's authorised signatory. Optional
         /// filters are built in lcWhereClientName and appended after the fixed joins. The two
         /// queries are then run together, filling tables named TblMain and TblAuthSign.
+        /// lcRejectionCodes is an optional comma list of rejection codes that limits the DRF lines
+        /// to those reasons.
         /// </summary>
         public DataSet GetDataForInternalRejectionDestatLetterData(Int32 lnFirmNumber, int lnSortOn,bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha,
                                                     string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo, DateTime ldDateFrom, DateTime ldDateTo,
-                                                    int lnFileType,bool vIsBranchlogin,string vFinancialyear,  string vUsername,string vReportoutput,ref string lcErrorMessage, bool lbReturnError = false)
+                                                    int lnFileType,bool vIsBranchlogin,string vFinancialyear,  string vUsername,string vReportoutput,ref string lcErrorMessage, bool lbReturnError = false,
+                                                    string lcRejectionCodes = null)
         {
             string lcWhereClientName = string.Empty;
             string orderby = string.Empty;
@@ -197,6 +259,10 @@
                     lcWhereClientName += String.Format(" And (Rtrim(ltrim(TBLCDSLDESTATREJECT.cdrfnumber))  >= '{0}' ", lcDrfNoFrom.Replace("'", "''"));
                     lcWhereClientName += String.Format(" And Rtrim(ltrim(TBLCDSLDESTATREJECT.cdrfnumber)) <= '{0}' )", lcDrfNoTo.Replace("'", "''"));
                 }
+
+                // The reason filter combines with the client and DRF filters above. It selects
+                // rejection lines, so a client's lines with other reasons stay out of the letter.
+                lcWhereClientName += FormatRejectionCodeFilter(lcRejectionCodes);
 
                 // Exact, case-sensitive match on "Digital"; any other value, including null, adds
                 // no digital-status filter.
@@ -328,12 +394,39 @@
             return "(" + string.Join(",", loValues) + ")";
         }
 
+        /// <summary>
+        /// Turns a comma list of rejection codes into a condition on
+        /// TBLCDSLDESTATREJECT.nrejectioncode. Input "3, 7" gives
+        /// " and TBLCDSLDESTATREJECT.nrejectioncode in (3,7) ", with a space at both ends so it can
+        /// follow or precede any other condition. A null or blank list gives an empty string.
+        /// </summary>
+        private static string FormatRejectionCodeFilter(string lcRejectionCodes)
+        {
+            if (string.IsNullOrWhiteSpace(lcRejectionCodes))
+            {
+                return string.Empty;
+            }
+
+            List<string> loCodes = new List<string>();
+            foreach (string lcItem in lcRejectionCodes.Split(','))
+            {
+                // Only digits with optional outer spaces are accepted. Anything else, including an
+                // empty item as in "3,", throws, so a mistyped list never selects the wrong
+                // letters.
+                int lnCode = int.Parse(lcItem, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+                loCodes.Add(lnCode.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return " and TBLCDSLDESTATREJECT.nrejectioncode in (" + string.Join(",", loCodes) + ") ";
+        }
+
         //Rejection Letter Restat
         public DataTable GetClientListForInternalRejectionRestatLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername,
                                                                                                                     ref string lcErrorMessage)
         {
             // Restat counterpart of GetClientListForInternalRejectionDestatLetter: same columns,
-            // filters and error contract, read from TBLCDSLRESTATREJECT.
+            // firm, date, revoke and branch filters and error contract, read from
+            // TBLCDSLRESTATREJECT. It has no rejection reason filter.
             StringBuilder lcQuery = null;
 
             try
